The service event log only ever keeps the current file and a single previous file. When a noisy service rolls the log, the diagnostics from just before the roll are all that survive, and everything older is deleted. On hosts with disk space to spare, operators want a longer history than that.

Callers should be able to say how many previous files to keep, within a sensible upper bound so disk use stays limited. The default must stay exactly as it is today, and the existing file names must keep their meaning.

Today the log holds one current file, `service-events.log`, and one archive, `service-events.1.log`. Before each append, `Write` calls `RollIfNeeded` with the line's UTF-8 byte count. If the current file exists and its length plus the incoming bytes exceeds `MaxBytes`, the archive is deleted and the current file is moved into its place. History therefore tops out at about two files' worth, roughly 40 MiB, and the one previous file is thrown away on every roll. The retention depth is fixed by the single `_archivePath` field and the hard-coded delete-then-move pair, not by anything a caller can influence.

I want a configurable number of archive generations. `service-events.1.log` stays the newest archive, and `.2`, `.3` and so on hold progressively older ones. The existing constructors have to keep their behaviour. I keep `ServiceEventLog()` chaining to `ServiceEventLog(string directory)`, and that constructor now chains to a new `ServiceEventLog(string directory, int archiveCount)` with `DefaultArchiveCount` set to 1. `ArchivePath` still returns the `.1` path, now built through a new `GetArchivePath(generation)` so the naming lives in one place. `DefaultDirectory` and `FilePath` are untouched. The history reader builds its directory from `ServiceEventLog.DefaultDirectory`, and that keeps working unchanged. The reader probably reads only the current file and the first archive. Whether it should also walk deeper generations still has to be checked, but nothing it reads today moves or changes name.

I considered making the archive name a pattern passed in by the caller, or letting `MaxBytes` vary as well. Neither is needed for the stated goal. A configurable per-file size would also change what a "line longer than the cap" means for the missing-file rule. Keeping the 20 MiB per-file cap and varying only the number of files keeps the bound easy to state: (count + 1) × 20 MiB. I also cap the count at `MaxArchiveCount`, set to 9. That keeps worst-case disk use near 200 MiB and keeps every generation a single digit, so the names sort naturally. An out-of-range count throws `ArgumentOutOfRangeException` from the constructor. Silently clamping would hide a configuration mistake, and throwing at construction never touches the best-effort path inside `Write`.

The rotation itself is the heart of the change. `File.Move` throws if the target exists, and the current code already relies on deleting the archive first. With several generations I delete the oldest one (`GetArchivePath(_archiveCount)`) if present. Then I walk from `_archiveCount - 1` down to 1, moving each existing generation up by one. Finally I move the current file to `_archivePath`. Going from the top down means every move lands on a name the previous step just vacated, so no target exists and no data is overwritten out of order. Missing generations are skipped, which covers a log that has only rolled once or twice. With a count of 1 the loop body never runs. The sequence then collapses to exactly today's delete of `.1` followed by the move to `.1`.

Here is a concrete case. The count is 1 and the current file is 20,971,500 bytes. A 40-byte line gives 20,971,540, which is greater than 20,971,520. The roll deletes `.1` and moves the current file to `.1`, as it does now. With a count of 3 and both `.1` and `.2` present, the same line now deletes `.3` (absent, so nothing happens) and moves `.2` to `.3`, then `.1` to `.2`, then the current file to `.1`. The line then goes into a fresh current file. Before the change, the same situation destroyed the contents of `.1` outright.

Failure handling stays as it is. Everything still runs under `_gate`, and any exception from a delete or move is swallowed by the catch in `Write`, which drops that one line, just as a failed roll does today. If a move fails partway, later generations have already shifted and a gap remains. The next roll skips missing sources, so it recovers without overwriting anything. The lock remains per instance. Two instances with different counts on the same directory would disagree about which generation is oldest. That is no worse than the existing per-instance limitation, and I leave it alone.

One edge case I deliberately do not handle is a count lowered between runs, say from 3 to 1. The `.2` and `.3` files then linger and are never rotated again. Deleting them would mean guessing at files this instance does not own. Another instance with a larger count may still be using them, so I leave them in place rather than enumerate and prune.

The comments need to follow the behaviour. The class summary and the `Write` summary both say "one previous file", so they now mention the configurable count with one as the default. The `MaxBytes` comment states the 40 MiB total, so it now says that this holds for the default and that each extra archive adds 20 MiB. The comment above the delete in `RollIfNeeded` now describes deleting the oldest generation and the top-down shift.

Tests should pin down several things. With the default constructor, a roll produces exactly `.1` and leaves no `.2`. With a count of 3 and enough writes for four rolls, `.1` through `.3` each hold their expected batch of lines, newest in `.1`, and the oldest batch is gone. `GetArchivePath(1)` must equal `ArchivePath`. Counts of 0 and 10, and generations outside 1 to the count, must throw. A single line longer than the cap written to a fresh directory must still land in the current file without rolling.

@@ -1,16 +1,27 @@
 namespace ServiceMonitor.Core;
 
-/// <summary>Bounded rolling event log (current file + one previous file).</summary>
+/// <summary>
+/// Bounded rolling event log (current file + a configurable number of previous files, one by
+/// default).
+/// </summary>
 public sealed class ServiceEventLog
 {
     /// <summary>
-    /// Cap of 20 MiB (20,971,520 bytes) per file, so the current and archived files together hold
-    /// at most about 40 MiB.
+    /// Cap of 20 MiB (20,971,520 bytes) per file, so with the default single archive the current
+    /// and archived files together hold at most about 40 MiB; each extra archive adds 20 MiB.
     /// </summary>
     private const long MaxBytes = 20 * 1024 * 1024;
+
+    /// <summary>Number of previous files kept when no count is given.</summary>
+    public const int DefaultArchiveCount = 1;
+
+    /// <summary>Upper bound on archived generations, which keeps worst-case disk use bounded.</summary>
+    public const int MaxArchiveCount = 9;
+
     private readonly string _directory;
     private readonly string _path;
     private readonly string _archivePath;
+    private readonly int _archiveCount;
     private readonly object _gate = new();
 
     public ServiceEventLog()
@@ -19,10 +30,23 @@
     }
 
     public ServiceEventLog(string directory)
+        : this(directory, DefaultArchiveCount)
     {
+    }
+
+    /// <summary>Creates a log that keeps <paramref name="archiveCount"/> previous files besides the current one.</summary>
+    public ServiceEventLog(string directory, int archiveCount)
+    {
+        if (archiveCount < 1 || archiveCount > MaxArchiveCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(archiveCount), archiveCount, $"Must be between 1 and {MaxArchiveCount}.");
+        }
+
         _directory = directory;
+        _archiveCount = archiveCount;
         _path = Path.Combine(directory, "service-events.log");
-        _archivePath = Path.Combine(directory, "service-events.1.log");
+        _archivePath = GetArchivePath(1);
     }
 
     public static string DefaultDirectory => Path.Combine(ConfigStore.DataDirectory, "events");
@@ -31,9 +55,26 @@
 
     public string ArchivePath => _archivePath;
 
+    public int ArchiveCount => _archiveCount;
+
     /// <summary>
-    /// Best-effort append to the bounded log (current file plus one previous file;
-    /// older data discarded), so a disk problem can never take the monitor down.
+    /// Path of archive generation <paramref name="generation"/>; 1 is the newest and equals
+    /// <see cref="ArchivePath"/>.
+    /// </summary>
+    public string GetArchivePath(int generation)
+    {
+        if (generation < 1 || generation > _archiveCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(generation), generation, $"Must be between 1 and {_archiveCount}.");
+        }
+
+        return Path.Combine(_directory, $"service-events.{generation}.log");
+    }
+
+    /// <summary>
+    /// Best-effort append to the bounded log (current file plus the configured number of previous
+    /// files; older data discarded), so a disk problem can never take the monitor down.
     /// The message is flattened to one line.
     /// </summary>
     public void Write(string serviceName, ServiceEventKind kind, string message)
@@ -72,11 +113,22 @@
             return;
         }
 
-        // File.Move throws if the target exists, so the old archive is deleted first and its data
-        // is lost.
-        if (File.Exists(_archivePath))
+        // File.Move throws if the target exists, so the oldest archive is deleted first and its
+        // data is lost. The remaining archives then shift up one generation, starting from the
+        // oldest, so each move lands on a name that was just vacated.
+        var oldest = GetArchivePath(_archiveCount);
+        if (File.Exists(oldest))
         {
-            File.Delete(_archivePath);
+            File.Delete(oldest);
+        }
+
+        for (var generation = _archiveCount - 1; generation >= 1; generation--)
+        {
+            var source = GetArchivePath(generation);
+            if (File.Exists(source))
+            {
+                File.Move(source, GetArchivePath(generation + 1));
+            }
         }
 
         File.Move(_path, _archivePath);
